Loading an encounter writes the full raw JSON of every stage to the log as a warning, even when nothing is wrong. Real trouble leaves no trace: a stage built from missing or empty JSON passes silently, and so does a boss whose master data cannot be found, which only shows up as a blank name. Reserve warnings for stages with missing or unusable data, with the raw JSON where there is any, and give a healthy stage one short informational summary instead of the dump. Report failed boss lookups without flooding the log. Parsed values and fallbacks must not change.

The constructor has its log levels the wrong way round. When it gets usable JSON it calls Debug.LogWarning with "stageinfo: " and the whole text of the stage, whatever the content. When it gets null or an empty object it returns without a word. So a healthy load fills the console with warnings, and the one case that deserves a warning has none.

That silent case matters because the object lives on. EncounterInfo adds every constructed stage to its StageList, so a stage made from nothing still ends up among the real ones, with StageId and Level at 0. ModalEncounterLevelSelect later puts StageId into a set of parameters under "stageId", probably for a server request, and by then it is hard to tell where the 0 came from.

The second blind spot is the boss. BossMasterData asks masterDataManager for the record of BossMonsterId and returns whatever comes back. The name, attribute, sub-attribute and tribe properties fall back to an empty string or 0 when there is no record. That is sensible for the screen, but someone looking at a blank boss name cannot tell a wrong monster id from master data that is not loaded yet. PopupRebirthQuestConfirm takes BossMasterData directly, so it can receive that null as well.

For parsing, I want one line per stage, written once everything is read. A check at each field would scatter several warnings over one bad stage, and each would need the raw JSON to be useful. Collecting the problems and joining them gives a single warning with the raw text attached once. If the collection is empty, a plain Debug.Log gives the floor count, the monster id of each floor and the chest count.

The checks follow what this class needs to do its job. StageId and Level are read with a default of 0, so a missing key and an explicit 0 look the same here; the message therefore says "missing or 0" and claims no more. A stage without floors has no boss, since the boss is the monster of the last entry in FloorList, and a last floor whose monster is 0 has the same effect. An earlier floor with monster 0 is not flagged, because I have no basis for calling that wrong, but its id still appears in the summary. No chests is not a problem either: it reads as chests=0.

Take a stage with stageId 3, lv 12, three floors holding monsters 101, 102 and 103, and two chests. Today it produces a warning with "stageinfo: " and the complete JSON. With the new behaviour it produces an ordinary log line, "stageinfo: stage 3 lv 12: floors=3 monsters=101,102,103 chests=2". The parsed values are the same in both cases.

Now take a stage whose JSON holds only lv 5. Today the output is again a warning with the raw text, indistinguishable in kind from the healthy one. Afterwards the warning starts "stageinfo: stage 0 lv 5: stageId missing or 0, no floors" and then carries the raw text. With null passed in, today's output is nothing at all; the new output is "stageinfo: no JSON given, the stage stays empty". An empty object gets its own wording, because the two probably point at different faults upstream.

The boss lookup needs more care, because it runs inside a getter. Only a non-null result is cached, so a failure is tried again on every access, and I want to keep that retry: it is what lets a stage recover once master data arrives. A warning on each attempt would flood the log as soon as a screen reads the name or attribute repeatedly. Caching the failure would quieten it, but would also break the recovery, so that is out.

Instead I remember the boss id that was last reported as unresolved and stay quiet while the same id keeps failing. I prefer the id to a simple boolean because FloorList is a public list, so the last floor, and with it the boss, could in principle change after construction; a different failing id then deserves its own warning. The field is nullable because 0 is a real outcome for BossMonsterId, and a stage without floors should still have its first failure reported.

When a lookup succeeds after that same id was reported missing, one informational line says so. That separates the two causes I care about: a warning followed by this line means the stage was asked too early, while a warning on its own means the record was not there whenever it was asked for. A lookup that works at the first attempt logs nothing, so the usual path stays quiet. For monster 103 in stage 3, two failed reads and then a successful one give one warning and one follow-up, where today they give no output.

There are costs to accept. A healthy stage no longer leaves its raw JSON in the log, so anyone who relied on that dump has only the summary. The summary is also written after the floors and chests are built, so if one of their constructors throws, this stage has no line of its own, whereas today the dump comes first. The exception should carry its own stack trace, and I find that better than keeping the full text for every stage. I keep the "stageinfo: " prefix on every message so that an existing log filter still matches.

Nothing changes for callers beyond the log. The constructor signature stays, TopInfo is still set before the early returns, and the getter still makes the same lookup under the same condition. The message helpers are private. The parse report reads FloorList straight after the constructor has filled it, while the lookup report uses only BossMonsterId, so it makes no assumption of its own about the state of the list later on.

A test should pin down the log level as well as the text: no warning for a complete stage, exactly one for a stage with several faults, and one each for null and empty JSON. For the boss, it should read the name several times against a missing record and expect a single warning, then make the record available and expect the single follow-up line along with the real name. It should also confirm that the missing record still gives an empty name and an attribute of 0. That part needs control over masterDataManager, and whether its Instance can be set up in a test still has to be checked.

@@ -4,12 +4,18 @@
  * the last entry in FloorList. Its master data is looked up through masterDataManager and cached
  * on first success. The name, attribute, sub-attribute and tribe properties all read that cache,
  * and fall back to an empty string or 0 when no master data is found.
+ * Each parsed stage logs one line: a plain summary when it is usable, or a warning with the raw
+ * JSON when something is missing. A failed boss lookup is logged once per boss id, because the
+ * properties above repeat the lookup on every access.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EncounterStageInfo
 {
+	// Every message of this class starts with this text, so the log can be filtered by it.
+	private const string LogTag = "stageinfo: ";
+
 	public int StageId{ get; private set; }
 
 	public int Level{ get; private set; }
@@ -25,12 +31,17 @@
 		// still knows its owner, but its StageId and Level stay 0 and both lists stay empty.
 		TopInfo = topInfo;
 
-		if (json == null) 
+		if (json == null)
+		{
+			Debug.LogWarning(LogTag + "no JSON given, the stage stays empty");
 			return;
+		}
 		if (json.IsEmpty)
+		{
+			Debug.LogWarning(LogTag + "empty JSON given, the stage stays empty");
 			return;
-
-		Debug.LogWarning ("stageinfo: " + json.ToString ());
+		}
+
 		StageId = json.GetInt("stageId", 0);
 		Level = json.GetInt("lv", 0);
 
@@ -51,6 +62,8 @@
 				ChestList.Add(new EncounterChallengeChest(iter));
 			}
 		}
+
+		LogParseResult(json);
 	}
 
 	// 最後のフロアのモンスターを取得する。一応ゲッター対応が。
@@ -73,6 +86,10 @@
 
 	/// ボスのモンスターのマスタデータ
 	private monsterMasterData _BossMasterData;
+
+	// Boss id of the last lookup failure that was logged, or null if none was. It is nullable
+	// because 0 is a possible boss id.
+	private int? _UnresolvedBossId;
 	
 	public monsterMasterData BossMasterData
 	{
@@ -81,7 +98,10 @@
 			// Only a non-null result is cached, so a failed lookup is tried again on the next
 			// access.
 			if (_BossMasterData == null)
+			{
 				_BossMasterData = masterDataManager.Instance.getMonsterMasterData(BossMonsterId);
+				LogBossLookup();
+			}
 			return _BossMasterData;
 		}
 	}
@@ -130,4 +150,58 @@
 			return "Lv" + Level;
 		}
 	}
+
+	private string LogPrefix
+	{
+		get
+		{
+			return LogTag + "stage " + StageId + " lv " + Level + ": ";
+		}
+	}
+
+	// Logs one line for the parsed stage. All problems share one warning, so the raw JSON is
+	// written only once. A stage without chests is not a problem.
+	private void LogParseResult(JSONObject json)
+	{
+		List<string> problems = new List<string>();
+		if (StageId == 0)
+			problems.Add("stageId missing or 0");
+		if (Level == 0)
+			problems.Add("lv missing or 0");
+		if (FloorList.Count == 0)
+			problems.Add("no floors");
+		else if (BossMonsterId == 0)
+			problems.Add("last floor has no monster");
+
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning(LogPrefix + string.Join(", ", problems.ToArray()) + ": " + json.ToString());
+			return;
+		}
+
+		List<string> monsterIds = new List<string>();
+		foreach (EncounterFloorInfo floor in FloorList)
+		{
+			monsterIds.Add(floor.MonsterId.ToString());
+		}
+		Debug.Log(LogPrefix + "floors=" + FloorList.Count
+			+ " monsters=" + string.Join(",", monsterIds.ToArray())
+			+ " chests=" + ChestList.Count);
+	}
+
+	// Logs the first failure for a boss id, and the success if that same id is found later.
+	private void LogBossLookup()
+	{
+		int monsterId = BossMonsterId;
+		bool reported = _UnresolvedBossId == monsterId;
+		if (_BossMasterData == null && !reported)
+		{
+			_UnresolvedBossId = monsterId;
+			Debug.LogWarning(LogPrefix + "no master data for boss monster " + monsterId);
+		}
+		else if (_BossMasterData != null && reported)
+		{
+			Debug.Log(LogPrefix + "master data for boss monster " + monsterId + " found after an earlier miss");
+		}
+	}
 }
